When a run is drawn piece by piece because it has extra spacing or small capitals, the text is cut at every UTF-16 code unit. Emoji and other characters outside the basic plane are split into two meaningless halves with a gap between them. Combining accents are pulled away from their letters, and under small capitals they stay full size beside a reduced letter. Such runs should be drawn one visible character at a time, with spacing only between whole characters. Text made of plain single-unit characters must look exactly as it does today, and the returned width must not change.

The piecewise path in DrawTextLine starts from A_0.ToCharArray() and treats each char as something that can be measured and drawn alone. That holds for most Latin text, but a char is a UTF-16 code unit and not a character. A character outside the basic plane takes two of them, and an accent can be a separate code unit that only makes sense together with the letter before it.

The path is entered when the measured width is positive and erw, esc or esb is set. Unspaced text therefore goes down the other branch as one string, and the same text can be drawn whole or in fragments depending only on its formatting. That difference is the fault I want to remove. Spacing should move characters apart, not take them to pieces.

Take "a\U0001F600b" with esc at 2. The array holds four chars, because the emoji contributes a high and a low surrogate. The present loop measures and draws each surrogate by itself, and neither half names a glyph. It also adds esc after every char, so the run collects four gaps, 8 units in all, one of them inside the emoji. With whole elements the loop sees three pieces, the emoji reaches the renderer intact, and the gaps come to 6 units.

Small capitals show the second form of the problem. For "e\u0301" with esb set, char.IsLower('e') is true, so the letter is uppercased and drawn in the 80% font on the lowered position. The combining acute is not a lowercase letter, so it skips that branch and is drawn full size at its own position after the letter's width. Once the two stay together, the whole element is uppercased and drawn once in the small font, and the accent shrinks along with its letter.

I base the split on StringInfo.ParseCombiningCharacters from the standard library. It returns the start index of each text element, keeps surrogate pairs whole and attaches combining marks to their base. Pairing surrogates by hand would deal with the emoji and leave the accents broken, and a private table of mark categories would only repeat what the library already knows.

The library's idea of an element depends on the runtime. Older versions do not attach zero width joiners, while newer ones follow the fuller cluster rules. To avoid leaving joined emoji in pieces on the older ones, I add a small merging step: a piece that begins with U+200D or U+200C belongs to the element before it, and so does a skin tone modifier from U+1F3FB to U+1F3FF. A piece that follows U+200D normally joins as well. Flags built from two regional indicators are left to whatever the runtime decides.

That last joining rule needs a limit because of small capitals. In "A\u200Db" the two letters need different fonts: the capital is full size and the lowercase letter becomes a reduced capital. One merged element can only have one font, so merging would leave a lowercase b on the page. I therefore do not pull the next piece in when either side is something small capitals would reduce. The joiner itself still stays with the A. Spaces fall under the same test, so a joiner after a space does not glue the next word to it.

The small capitals test moves to the first character of the element and uses char.IsLower(A_0, 0). The overload taking a string and an index reads a surrogate pair as one character, which the single char version cannot do. For an ordinary one-char element it gives the same answer as today, and the checks for a space and U+00A0 remain as they are. A run that starts with a stray combining mark, or contains an unpaired surrogate, still gets that code unit as its own full-size piece.

I move the body of the loop into a method that draws one element and returns its advance. The decisions there, which are measuring, filling the box, choosing the small font, lowering the glyph and building the matrix, all concern one piece of text. Keeping them apart from the splitting makes it easier to see that the unit has changed and the drawing has not. The loop is left with advancing and spacing.

Inside that method I keep the present order of operations. MeasureTextWithWidth runs first, MeasureTextLayout replaces its result for small capitals, the box is filled with the unscaled font, and only then is the uppercase text drawn. HasWideCharacter now receives the element instead of one code unit. For a single char it gets the same string as before, while for a surrogate pair it finally gets something meaningful. How it classifies such pairs still has to be checked, since that decides whether the counter-rotation applies to them in text rotated by 90 degrees.

The width that DrawTextLine returns comes from the measurement of the whole run and not from the loop, so it stays the same and callers advance as they do now. What changes is the drawn extent of spaced runs containing multi-unit characters: fewer gaps, and element widths in place of the sum of fragment widths. MeasureString also handles parts of strings with a reduced font, and it probably still works in smaller units. If it reserves spacing per code unit, it would reserve slightly more room than these runs now use, and that is worth checking separately.

Another approach would be to keep the char loop and skip esc after a high surrogate or before a mark. That fixes the gaps but not the drawing, because the halves would still go to the renderer as separate strings. Drawing the whole run at once is no option either, because neither the spacing nor the change of font within a run can be expressed in the single DrawString call this path makes for each piece.

Tests should first pin the plain case. "Ab c" with esb and esc set must produce the same sequence of strings, fonts, positions and fills as now, because each element is one char long. The emoji string above should then give three drawn strings and three gaps, and "e\u0301" under esb should give a single string in the small font. "A\u200Db" should give two strings, the first full size with its joiner and the second a reduced B.

The edges of the splitter deserve direct cases too. An empty string, which can occur when stripping leaves nothing of a run that measured wider than zero, must yield no elements and draw nothing. A joiner at the very start has no element to attach to and must stand alone without an index error. An unpaired high surrogate at the end must also pass through quietly, since damaged text should cost at most one bad glyph and never abort the page.

@@ -1,5 +1,6 @@
 /*
- * Measures and draws one text run, either as a single string or one character at a time when the
+ * Measures and draws one text run, either as a single string or one visible character at a time
+ * (surrogate pairs, combining marks and joined sequences are never cut apart) when the
  * RenderState asks for extra spacing (erw, esc) or for esb, where lowercase letters, spaces and
  * no-break spaces are drawn uppercase in a font scaled to 80% and lowered by the ascent
  * difference. Output goes to GetPsRenderer only while GetUsePsConversion is true, with an optional
@@ -8,6 +9,8 @@
  * DecodeBigEndianUnicode and ApplyParagraphFormat are small helpers beside this path.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Returns the run's measured width, which can be halved for single punctuation marks and does
-    /// not include per-character esc spacing, so callers advance by this value and not by the drawn
+    /// not include the esc spacing after each element, so callers advance by this value and not by the drawn
     /// extent.
     /// </summary>
     private float DrawTextLine(string A_0, RenderState A_1, ResolvedFont A_2, Color A_3, RectangleF A_4, System.Drawing.StringFormat A_5, bool A_6)
@@ -52,52 +55,15 @@
         float total_width = A_4.X;
         float total_height = A_4.Y;
 
-        // The per-character path runs only for a positive width; otherwise the whole string is
+        // The element by element path runs only for a positive width; otherwise the whole string is
         // drawn at once below.
         if (ext.Width > 0 && (A_1.erw != 0 || A_1.esc != 0 || A_1.esb))
         {
-            char[] array = A_0.ToCharArray();
-            foreach (char c in array)
-            {
-                ResolvedFont font = A_2;
-                string s = c.ToString();
-                SizeF char_ext = MeasureTextWithWidth(s, font, A_5, A_1.ese);
-                PointF point_super_sub = RotatePointQuarter(new PointF(total_width, total_height), 0, 0);
-
-                // Each affected character is measured with MeasureTextLayout, and its box is
-                // filled using the unscaled font before the uppercase glyph is drawn in the 80%
-                // font.
-                if (A_1.esb && (char.IsLower(c) || c == '\u00A0' || c == ' '))
-                {
-                    char_ext = MeasureTextLayout(s, font, A_5, A_1.esb);
-                    s = s.ToUpper();
-                    font = ScaleFontDescriptor(A_2);
-                    DrawFormattedText(A_2, A_3, new RectangleF(total_width, total_height, char_ext.Width, A_4.Height), A_5);
-                    double normal_ascent = GetRunFontMetrics(A_2).eqz();
-                    double small_ascent = GetRunFontMetrics(font).eqz();
-                    // Moving down by normal ascent minus small ascent puts the smaller glyph on
-                    // the same baseline as full-size text.
-                    point_super_sub = RotatePointQuarter(new PointF(total_width, total_height + (float)(normal_ascent - small_ascent)), 0, 0);
-                }
-
-                if (GetUsePsConversion())
-                {
-                    TransformMatrix matrix;
-                    // Wide characters get the extra counter-rotation and shift by their height in
-                    // CreateTransformWithOffset.
-                    if (HasWideCharacter(s))
-                    {
-                        matrix = CreateTransformWithOffset(A_1, total_width, total_height, ref point_super_sub, super_sub_extra_line_height, true, char_ext.Height);
-                    }
-                    else
-                    {
-                        matrix = CreateTransform(A_1, total_width, total_height, ref point_super_sub, super_sub_extra_line_height);
-                    }
-                    GetPsRenderer().DrawString(s, font, A_3, point_super_sub, char_ext, matrix, A_5);
-                }
-                total_width += char_ext.Width;
-
-                // Extra spacing of esc is added after every character, including the last, and its
+            foreach (string element in SplitRunElements(A_0))
+            {
+                total_width += DrawRunElement(element, A_1, A_2, A_3, total_width, total_height, A_4.Height, A_5, super_sub_extra_line_height);
+
+                // Extra spacing of esc is added after every element, including the last, and its
                 // gap is filled with the same tiled text.
                 if (A_1.esc != 0)
                 {
@@ -127,6 +93,51 @@
     }
 
     /// <summary>
+    /// Draws one element of a run with its top left corner at (A_4, A_5) and returns the width to
+    /// advance by, without esc spacing. A_6 is the height of the box to fill and A_8 the rotation
+    /// angle.
+    /// </summary>
+    private float DrawRunElement(string A_0, RenderState A_1, ResolvedFont A_2, Color A_3, float A_4, float A_5, float A_6, System.Drawing.StringFormat A_7, float A_8)
+    {
+        string s = A_0;
+        ResolvedFont font = A_2;
+        SizeF ext = MeasureTextWithWidth(s, font, A_7, A_1.ese);
+        PointF point = RotatePointQuarter(new PointF(A_4, A_5), 0, 0);
+
+        // An affected element is measured with MeasureTextLayout, and its box is filled using the
+        // unscaled font before the uppercase text is drawn in the 80% font.
+        if (A_1.esb && IsSmallCapsElement(s))
+        {
+            ext = MeasureTextLayout(s, font, A_7, A_1.esb);
+            s = s.ToUpper();
+            font = ScaleFontDescriptor(A_2);
+            DrawFormattedText(A_2, A_3, new RectangleF(A_4, A_5, ext.Width, A_6), A_7);
+            double normal_ascent = GetRunFontMetrics(A_2).eqz();
+            double small_ascent = GetRunFontMetrics(font).eqz();
+            // Moving down by normal ascent minus small ascent puts the smaller glyph on the same
+            // baseline as full-size text.
+            point = RotatePointQuarter(new PointF(A_4, A_5 + (float)(normal_ascent - small_ascent)), 0, 0);
+        }
+
+        if (GetUsePsConversion())
+        {
+            TransformMatrix matrix;
+            // Wide characters get the extra counter-rotation and shift by their height in
+            // CreateTransformWithOffset.
+            if (HasWideCharacter(s))
+            {
+                matrix = CreateTransformWithOffset(A_1, A_4, A_5, ref point, A_8, true, ext.Height);
+            }
+            else
+            {
+                matrix = CreateTransform(A_1, A_4, A_5, ref point, A_8);
+            }
+            GetPsRenderer().DrawString(s, font, A_3, point, ext, matrix, A_7);
+        }
+        return ext.Width;
+    }
+
+    /// <summary>
     /// Removes every U+001F, then replaces each U+2002 with the result of BookmarkStart.b.
     /// </summary>
     private string StripControlChars(string A_0)
@@ -141,6 +152,56 @@
         }
         A_0 = A_0.Replace('\u2002'.ToString(), BookmarkStart.b("", 13));
         return A_0;
+    }
+
+    /// <summary>
+    /// Splits a run into the pieces a reader sees as single characters. Surrogate pairs stay whole,
+    /// and combining marks stay with their base character; an empty string gives an empty list.
+    /// </summary>
+    private List<string> SplitRunElements(string A_0)
+    {
+        List<string> elements = new List<string>();
+        int[] starts = StringInfo.ParseCombiningCharacters(A_0);
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = (i + 1 < starts.Length) ? starts[i + 1] : A_0.Length;
+            string piece = A_0.Substring(starts[i], end - starts[i]);
+            int last = elements.Count - 1;
+            if (last >= 0 && ContinuesRunElement(elements[last], piece))
+            {
+                elements[last] += piece;
+            }
+            else
+            {
+                elements.Add(piece);
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Tells whether the piece A_1 belongs to the element A_0 before it. Not every runtime keeps
+    /// joiners and skin tone modifiers attached by itself, so they are handled here.
+    /// </summary>
+    private bool ContinuesRunElement(string A_0, string A_1)
+    {
+        // Zero width joiner and non-joiner never stand alone after another character.
+        if (A_1[0] == '\u200D' || A_1[0] == '\u200C')
+        {
+            return true;
+        }
+        // A joiner also pulls in what follows, except next to a piece that esb would scale,
+        // because one element can be drawn in one font only.
+        if (A_0[A_0.Length - 1] == '\u200D')
+        {
+            return !IsSmallCapsElement(A_0) && !IsSmallCapsElement(A_1);
+        }
+        if (char.IsSurrogatePair(A_1, 0))
+        {
+            int code = char.ConvertToUtf32(A_1, 0);
+            return code >= 0x1F3FB && code <= 0x1F3FF;
+        }
+        return false;
     }
 
     /// <summary>
@@ -319,6 +380,15 @@
     }
 
     /// <summary>
+    /// Tells whether esb draws the element in the scaled font. The first character decides, so the
+    /// marks after a lowercase letter are scaled together with it.
+    /// </summary>
+    private bool IsSmallCapsElement(string A_0)
+    {
+        return char.IsLower(A_0, 0) || A_0[0] == '\u00A0' || A_0[0] == ' ';
+    }
+
+    /// <summary>
     /// ResolvedFont version of ScaleFont, fetched through GetOrCacheFont.
     /// </summary>
     private ResolvedFont ScaleFontDescriptor(ResolvedFont A_0)
